When a department is shown whose company or schedule is not among the entries offered in the drop-downs, the form keeps whatever was selected for the previous record. The user sees a company or schedule that does not belong to the department, and a save can then move the department to it without anyone choosing that. The form should always show the department's own company and schedule, even when they are not normally offered. That extra choice should apply only to the department it belongs to: it must not be offered for other departments or for new ones.

The trouble sits where a loaded department is turned into selections in the two combos. For the company and again for the schedule, the present code walks the combo items, compares ids, sets SelectedIndex on the first match and breaks. When the department has no company or no schedule at all, it sets the index to -1. What it never handles is the third outcome, where the department has a value but no item carries that id. The loop simply ends, and the combo keeps the selection it had before. The comment on the company loop even says so: with no match, the previous selection stays.

For schedules this case is easy to reach by design. The list is filled from GetPublicSchedule, and the comment there says only those schedules are offered. A department that points at any schedule outside that result is exactly the one that finds no match. For companies the list comes from FindAll, so a miss should be rarer, but the loop has the same hole, and I see no reason to mend one and leave the other.

A stale selection is worse than a cosmetic slip. The save path probably takes whatever item the combos hold and writes it to the entity, so opening department B after department A and pressing save could give B the schedule of A. The check for unsaved edits probably reads the same combos, so B would also look changed the moment it opens, and confirming the prompt would store the wrong value.

A concrete case makes it plain. Say the schedule combo holds three items with ids 1, 2 and 3, and the previous department used id 2, so SelectedIndex is 1. Now a department with schedule id 9 is loaded. Under the present lines the loop compares 9 with 1, 2 and 3, finds nothing, and SelectedIndex is still 1. The form shows schedule 2 for a department that has schedule 9.

The smallest remedy would be to set the index to -1 when nothing matches. That stops the wrong value from appearing, but it makes a department with an unlisted schedule look just like a department with none, since the present code already uses -1 for the latter. The user would see an empty box and be tempted to fill it in, which replaces the stored value after all. I want the form to show what is actually stored.

Widening the schedule list is the other obvious route, and I reject it too. Offering every schedule would undo the deliberate choice to list only what GetPublicSchedule returns, and it would affect every department, not just the one that already has such a schedule. So the lists keep their source, and the missing entry is added only for the department that needs it, built the same way as the others: a ComboxDataExtension with the name as text and the entity as value.

An added entry must also go away again, otherwise the combos slowly collect entries that other departments were never meant to have. I prefer to remember how many entries each list was filled with rather than to keep a reference to the added item. Added entries always go to the end, so anything past that count is an extra, and trimming down to the count is enough. The count is taken beside the Clear call each time a list is filled, so refilling cannot leave it out of step.

In the example, the new lines first set the selection to -1, find three items against a remembered count of three, and remove nothing. The search for id 9 fails, so an entry for that schedule is appended, the combo holds four items, and SelectedIndex becomes 3. If the next department uses schedule 2, the selection is cleared, the item at position 3 is removed because four is more than three, and the search then lands on index 1 as it does today.

The order inside the trimming step matters. If I removed the entry while it was still selected, the editor might keep the removed object as its value, and a later assignment of -1 might count as no change. Clearing the selection before removing anything avoids relying on how the control treats that case. It also covers a department with no company or schedule, because the method can return right after trimming and the combo stays blank, matching the present -1 branches.

The form's reset needs the same trimming. It already sets the company combo to -1 and then picks the first item when there is one, and a blank form for a new department should not offer the previous department's private schedule. Trimming both combos there clears both selections, so the explicit -1 for companies is no longer needed. The pay class line stays as it is. The comment about how the reset treats companies has to be reworded, and so does the one claiming that only the GetPublicSchedule results are offered.

While the department stays on screen, its own entry remains available. If the user picks schedule 3 and then changes their mind, schedule 9 is still there to go back to. It disappears when another record is shown or the form is reset, which is the right lifetime for it. Nothing new is written to storage for this; the entry carries the entity the department already refers to.

Departments whose company and schedule are listed should notice nothing. The search still compares ids and still picks the first match, so the same item ends up selected. The index does pass through -1 on the way, which may raise a change event more often than before. The one handler I know of for the company combo is cmbCompanies_SelectedIndexChanged, and I would confirm that it has nothing to do with such an intermediate state before relying on it. I also know of a test that loads a department, expects ChangedData to be false and later true, and that expectation should hold unchanged.

One thing still has to be checked: that the company and schedule attached to a loaded department carry their names and not just their ids. If the data layer fills only the id, the added entry would be selected correctly but have an empty label. The value behind it would still be the right one, so a save would not move the department, but the user would not see which schedule it is.

A test should load a department with a listed schedule and then one whose schedule is absent from the list, and assert that the selected item holds the second department's schedule id and that ChangedData is false. It should then load the first department again and assert that the item count is back to what it was and that the listed schedule is selected. The same pair for companies, a department with neither value, and a new department started right after an unlisted one would pin down the rest.

@@ -68,6 +68,12 @@
         Department HistoryDepartment;
         Department currentDepartment;
         private HolidayCalendar holidayAssign;
+        /// <summary>
+        /// Number of entries the company and schedule lists were filled with. An entry past that
+        /// count was added for the record shown and is dropped when the form moves on.
+        /// </summary>
+        int listedCompanyCount;
+        int listedScheduleCount;
         #endregion
 
         public DepartmentModel()
@@ -106,6 +112,7 @@
             // Clearing first keeps a repeated load from duplicating entries. The first company is
             // preselected when any exist.
             this.cmbCompanies.Properties.Items.Clear();
+            this.listedCompanyCount = Appresults.Count;
             for (int i = 0; i < Appresults.Count; i++)
             {
                 this.cmbCompanies.Properties.Items.Add(new ComboxDataExtension { Text = Appresults[i].cmp_name, Value = Appresults[i] });
@@ -120,9 +127,11 @@
         private void LoadSchedules()
         {
             BelviFen.DAL.DLL.Setups.Schedule schedule = new BelviFen.DAL.DLL.Setups.Schedule();
-            // Only the schedules returned by GetPublicSchedule are offered.
+            // Only the schedules returned by GetPublicSchedule are offered to every record.
+            // SelectSchedule adds the record's own schedule when it is not one of them.
             BindingList<Schedule> Appresults = new BindingList<Schedule>(schedule.GetPublicSchedule());
             this.cmbSchedules.Properties.Items.Clear();
+            this.listedScheduleCount = Appresults.Count;
             for (int i = 0; i < Appresults.Count; i++)
             {
                 this.cmbSchedules.Properties.Items.Add(new ComboxDataExtension { Text = Appresults[i].schedule_name, Value = Appresults[i] });
@@ -328,42 +337,10 @@
                     this.edtDepartmentName.Text = currentDepartment.dept_name;
                     this.OldCode = currentDepartment.dept_code;
 
-                    if (cmp != null)
-                    {
-                        // Matching is by id, so the list entry with the same id is selected even
-                        // when it is a different object. With no match, the previous selection
-                        // stays.
-                        for (int i = 0; i < this.cmbCompanies.Properties.Items.Count; i++)
-                        {
-                            Company tempCmp = ((this.cmbCompanies.Properties.Items[i] as ComboxDataExtension).Value as Company);
-                            if (tempCmp.id == currentDepartment.company.id)
-                            {
-                                this.cmbCompanies.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Index -1 leaves the combo with no company shown.
-                        this.cmbCompanies.SelectedIndex = -1;
-                    }
-                    if (currentDepartment.schedule != null)
-                    {
-                        for (int i = 0; i < this.cmbSchedules.Properties.Items.Count; i++)
-                        {
-                            Schedule __schedule = ((this.cmbSchedules.Properties.Items[i] as ComboxDataExtension).Value as Schedule);
-                            if (__schedule.id == currentDepartment.schedule.id)
-                            {
-                                this.cmbSchedules.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.cmbSchedules.SelectedIndex = -1;
-                    }
+                    // Both combos show the stored value even when their list lacks it, and stay
+                    // blank when the record has none.
+                    this.SelectCompany(cmp);
+                    this.SelectSchedule(currentDepartment.schedule);
                 }
                 this.edtDepartmentCode.Focus();
             }
@@ -394,6 +371,56 @@
             return true;
 
         }
+        private void DropUnlistedEntry(ComboBoxEdit combo, int listedCount)
+        {
+            // The selection is cleared first, so a removed entry cannot stay behind as the value.
+            combo.SelectedIndex = -1;
+            while (combo.Properties.Items.Count > listedCount)
+            {
+                combo.Properties.Items.RemoveAt(combo.Properties.Items.Count - 1);
+            }
+        }
+
+        private void SelectCompany(Company company)
+        {
+            this.DropUnlistedEntry(this.cmbCompanies, this.listedCompanyCount);
+            if (company == null) return;
+
+            // Matching is by id, so the list entry with the same id is selected even when it is a
+            // different object.
+            for (int i = 0; i < this.cmbCompanies.Properties.Items.Count; i++)
+            {
+                Company tempCmp = ((this.cmbCompanies.Properties.Items[i] as ComboxDataExtension).Value as Company);
+                if (tempCmp.id == company.id)
+                {
+                    this.cmbCompanies.SelectedIndex = i;
+                    return;
+                }
+            }
+            // With no match, the record's own company is added at the end and selected.
+            this.cmbCompanies.Properties.Items.Add(new ComboxDataExtension { Text = company.cmp_name, Value = company });
+            this.cmbCompanies.SelectedIndex = this.cmbCompanies.Properties.Items.Count - 1;
+        }
+
+        private void SelectSchedule(Schedule schedule)
+        {
+            // Works as SelectCompany does, for the schedule list.
+            this.DropUnlistedEntry(this.cmbSchedules, this.listedScheduleCount);
+            if (schedule == null) return;
+
+            for (int i = 0; i < this.cmbSchedules.Properties.Items.Count; i++)
+            {
+                Schedule __schedule = ((this.cmbSchedules.Properties.Items[i] as ComboxDataExtension).Value as Schedule);
+                if (__schedule.id == schedule.id)
+                {
+                    this.cmbSchedules.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.cmbSchedules.Properties.Items.Add(new ComboxDataExtension { Text = schedule.schedule_name, Value = schedule });
+            this.cmbSchedules.SelectedIndex = this.cmbSchedules.Properties.Items.Count - 1;
+        }
+
         private void SelectDefaultSchedule()
         {
             // If no listed schedule has id 1, the selection is left as it was.
@@ -456,11 +483,12 @@
         
         private void ResetTextBox()
         {
-            // Companies are set to -1 and then to the first item when any exist, so the list shows
-            // a selection only when it has items.
+            // Entries added for the previous record are dropped, which also clears both
+            // selections. Each list then shows its first item when it has any.
             this.edtDepartmentCode.Text = string.Empty;
             this.edtDepartmentName.Text = string.Empty;
-            this.cmbCompanies.SelectedIndex = -1;
+            this.DropUnlistedEntry(this.cmbCompanies, this.listedCompanyCount);
+            this.DropUnlistedEntry(this.cmbSchedules, this.listedScheduleCount);
             this.cmbPayClass.SelectedIndex = -1;
             if (this.cmbCompanies.Properties.Items.Count > 0)
             {
